When a PAF file holds more than one marriage record for the same two people, only the first one reaches the tree. The later record's marriage facts, LDS sealings, notes and citations are silently lost, and its status is ignored, so a couple can stay unmarried or divorced despite a later marriage. All records for a couple, whichever way round the spouses are entered, should end up in one relationship, placed where the couple first appears, with one primary marriage and a status reflecting all of them. A child linked to the couple more than once should be attached to each parent once, keeping the first link's type. Couples with a single record must otherwise import as today.

The loss happens in AddMarriage. It updates the ages on the facts it receives, then asks person1 for a spouse relationship to person2, and if there is one it returns. Everything that fills a relationship, meaning the Citations, the Notes, the LDSFacts and the Facts, comes after that return. For the first record of a couple this is fine. For a second record of the same couple, the facts have been built and their ages assigned, and then the whole lot is thrown away without a word.

The case is an ordinary one in genealogy. A couple may divorce and marry again, or a civil marriage and a sealing may have been entered as separate records. Nothing in the loop relates one marriage record to another, so the importer cannot tell that it is meeting a couple for the second time until AddMarriage gives up on it.

Take two records that both name husband 3 and wife 7, where the first yields Unmarried and no facts and the second yields Current with a marriage fact. Under the present lines the first record creates a SpouseRelationship with Unmarried in each direction and no facts. The second record reaches the GetSpouseRelationship check, finds that relationship and returns in both directions. The tree says the couple never married, although the file holds the marriage.

The smallest remedy would be to turn the early return into an append on the existing relationship. That rescues the facts, notes and citations but not the status: the modifier is only ever handed to the SpouseRelationship constructor here, and I would be relying on a way to change it afterwards that these lines do not use. It would also go wrong when both ids name one person, because the second direction would then append the same facts to the relationship the first direction had just built.

So I prefer to split the work in two. While the marriages are read, each record contributes to a CoupleImport, which holds the two people, the facts, the LDS facts, the notes, the citations, the children and a running modifier. Once every record is read, the relationships are built from those holders, and the constructor receives a modifier that already takes all the records into account. The check in AddMarriage stays, so a person who already has that spouse is still left alone.

Couples are recognised by the two ids from the record, put in a fixed order with Math.Min and Math.Max. Husband 3 with wife 7 and husband 7 with wife 3 both give the key "3-7". I build a key only when both people were found. If one spouse is missing, the partner is unknown, and two records with an unknown wife may well mean two different women. Such a record gets no key and always stands alone, as it does now.

Reversed records matter for the ages. AddMarriage currently re-points the age entry carrying its typeTag to person1's Id, and that tag belongs to the role in the record, not to the position in the couple. If I left this until the couple is built, a reversed record would hand the husband's age to the wife. Therefore the age step becomes AssignAges and runs per record with that record's own husband and wife. It keeps the same filter and the same fallback of adding a new AgeAtEvent when no tagged entry exists.

The status needs a rule. The running modifier starts at Unmarried, and MergeModifier takes the later record's value with two exceptions. Unmarried never replaces anything, because it may only mean that the later record has little in it. Engaged replaces only Unmarried, because an engagement entered in a later record should not undo a marriage. Starting from Unmarried also means that a couple with a single record ends with exactly that record's modifier.

With that rule the 3 and 7 example starts at Unmarried, stays Unmarried after the first record and becomes Current after the second, and the relationship holds the marriage fact. Divorced followed by Current gives Current, while Current followed by Divorced gives Divorced. This treats record order as the order of events, which the file need not guarantee. Comparing dates would be finer, but dates can be missing or vague, and the order of entry is the one thing that is always available.

The marriage fact is created with IsPrimary set to true for every record, which does no harm while only one record per couple survives. Once they are joined, two marriage facts would both claim to be primary. I keep a HasMarriageEvent flag on the couple and mark the fact primary only if no earlier record for that couple supplied a marriage event. If the first record had none, the second record's marriage is the primary one.

Children need the same care. The loop calls AddChild for the husband and the wife on every link, and nothing around those calls asks whether the child has been attached already. A child linked under both records probably ends up with doubled relationships today. I collect the child on the couple only if it is not there yet, and the first link decides between natural, adopted and guardian. The child's sealing fact stays in the reading loop, so every link that carries one still contributes it to the child.

Some of the work has to stay in the first pass. The familyState counter starts at zero before the loop, and the selection of child links probably depends on where it stands, so the links are resolved to people while their record is being read. The second pass then deals only with people and modifiers. For a couple with one record the order is as before: the spouse relationship in each direction, then its children, couple by couple. For a repeated couple, the children from later records now come right after those of the first, ahead of any marriage recorded in between.

I do not try to spot two records that describe the same event. If someone entered one wedding twice, both facts will show under the couple and only the first is primary. Deciding that two events are equal would mean comparing dates and places, and a wrong guess would lose data again, which is the very thing I want to stop. A visible duplicate is easy for the user to remove.

A test should pin down the joined case first: two records for one couple, the first Unmarried without facts and the second a marriage, giving one relationship per direction with Current and the fact present in both. Then the same pair with the roles swapped in the second record, checking that each age points to the right person. Further cases are Divorced followed by a marriage, a child linked under both records and attached once to each parent, two records with a missing wife that stay separate, and a file with single records only, whose relationships and their order must not move.

@@ -1,9 +1,10 @@
 /*
  * Turns the loaded marriage records and child links into spouse and parent-child relationships
  * between Person objects in the people collection, and converts contact records into Address
- * values. ProcessRelationships walks the marriages, builds family facts and LDS sealing facts for
- * each couple, picks a SpouseModifier from those facts, and then calls AddMarriage once in each
- * direction and AddChild for each linked child. ParseDateStatus and ParseEnum turn an integer date
+ * values. ProcessRelationships walks the marriages and gathers family facts, LDS sealing facts, a
+ * SpouseModifier and the linked children per couple, joining several records for one couple. It
+ * then calls AddMarriage once in each direction and AddChild for each gathered child.
+ * ParseDateStatus and ParseEnum turn an integer date
  * qualifier into the LDS status enum chosen by the caller, and GetLDSTemple resolves a temple
  * string to an LDSTempleCode. The static marriages, childLinks, stringMap, stringLookup3 and
  * contacts collections must be filled before these methods run.
@@ -22,9 +23,33 @@
 	internal partial class Paf5
 	{
 		/// <summary>
-		/// Handles one marriage at a time. Records whose Husband and Wife are both zero are
-		/// skipped. The facts and ldsFacts lists are passed to both AddMarriage calls, so both
-		/// spouse relationships hold the same Fact instances.
+		/// Everything gathered for one couple from all of its marriage records. Husband and Wife
+		/// are taken from the first record; a later record may name them the other way round.
+		/// </summary>
+		private sealed class CoupleImport
+		{
+			internal Person Husband;
+			internal Person Wife;
+			internal bool HasMarriageEvent;
+			internal SpouseModifier Modifier = SpouseModifier.Unmarried;
+			internal readonly List<Fact> Facts = new List<Fact>();
+			internal readonly List<Fact> LdsFacts = new List<Fact>();
+			internal readonly List<Note> Notes = new List<Note>();
+			internal readonly List<Citation> Citations = new List<Citation>();
+			internal readonly List<CoupleChild> Children = new List<CoupleChild>();
+		}
+
+		private sealed class CoupleChild
+		{
+			internal Person Child;
+			internal ParentChildModifier Modifier;
+		}
+
+		/// <summary>
+		/// Reads every marriage record into a CoupleImport first and builds the relationships
+		/// afterwards, in the order in which the couples first appear. Records whose Husband and
+		/// Wife are both zero are skipped. Both AddMarriage calls get the same CoupleImport, so
+		/// both spouse relationships hold the same Fact instances.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void ProcessRelationships(List<Fact> sharedFacts)
@@ -32,6 +57,8 @@
 			CoupleState familyState = new CoupleState();
 			familyState.facts = sharedFacts;
 			familyState.i = 0;
+			List<CoupleImport> couples = new List<CoupleImport>();
+			Dictionary<string, CoupleImport> couplesByKey = new Dictionary<string, CoupleImport>();
 			foreach (MarriageRecord marriage in marriages)
 			{
 				if (marriage.Husband == 0 && marriage.Wife == 0)
@@ -49,13 +76,24 @@
 				List<Fact> facts = new List<Fact>();
 				List<LDSFact> ldsFacts = new List<LDSFact>();
 
-				if (HasEventData(marriage.mhk(), marriage.mhm(), marriage.mho()))
+				// Records are joined only when both spouses were found, in either order. A record
+				// with a missing spouse stands alone, since its partner is unknown.
+				string coupleKey = null;
+				CoupleImport couple = null;
+				if (husband != null && wife != null)
+				{
+					coupleKey = Math.Min(marriage.Husband, marriage.Wife) + "-" + Math.Max(marriage.Husband, marriage.Wife);
+					couplesByKey.TryGetValue(coupleKey, out couple);
+				}
+
+				bool hasMarriageEvent = HasEventData(marriage.mhk(), marriage.mhm(), marriage.mho());
+				if (hasMarriageEvent)
 				{
 					var marriageFact = new Fact
 					{
 						FactType = FactType.Family,
 						Tag = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(46004),
-						IsPrimary = true,
+						IsPrimary = couple == null || !couple.HasMarriageEvent,
 						FactDate = MapFactDate(marriage.mhk()),
 					};
 					marriageFact.PlaceDetails.Description = marriage.mhm();
@@ -129,9 +167,26 @@
 					}
 				}
 
-				Citation[] citationArray = citations as Citation[] ?? citations.ToArray();
-				AddMarriage(husband, wife, facts, ldsFacts, notes, citationArray, modifier, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(46868));
-				AddMarriage(wife, husband, facts, ldsFacts, notes, citationArray, modifier, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(46880));
+				if (couple == null)
+				{
+					couple = new CoupleImport { Husband = husband, Wife = wife };
+					couples.Add(couple);
+					if (coupleKey != null)
+					{
+						couplesByKey.Add(coupleKey, couple);
+					}
+				}
+
+				// Ages follow the roles of this record, not those of the couple's first record.
+				AssignAges(husband, facts, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(46868));
+				AssignAges(wife, facts, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.appo(46880));
+
+				couple.HasMarriageEvent = couple.HasMarriageEvent || hasMarriageEvent;
+				couple.Modifier = MergeModifier(couple.Modifier, modifier);
+				couple.Facts.AddRange(facts);
+				couple.LdsFacts.AddRange(ldsFacts);
+				couple.Notes.Add((Note)notes);
+				couple.Citations.AddRange(citations);
 
 				// Children are the childLinks entries selected by familyState.mva. Links with a
 				// non-positive child id, a status equal to the excluded tag, or an id that does
@@ -165,8 +220,11 @@
 						relationType = ParentChildModifier.Guardian;
 					}
 
-					AddChild(husband, record, relationType);
-					AddChild(wife, record, relationType);
+					// A child linked to the couple more than once keeps the type of its first link.
+					if (!couple.Children.Any(item => item.Child == record))
+					{
+						couple.Children.Add(new CoupleChild { Child = record, Modifier = relationType });
+					}
 
 					if (HasEventData(child.mjz(), child.mkb(), child.mkd()))
 					{
@@ -185,21 +243,29 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Before the duplicate check, each fact passing mtt has its age entry for this spouse's
-		/// typeTag re-pointed to person1's Id, or a new entry is added. The second call for the
-		/// same couple therefore edits the same Fact objects the first call edited. The
-		/// relationship is built only when person1 has no spouse relationship to person2 yet.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void AddMarriage(object person1, object person2, IEnumerable<Fact> facts, IEnumerable<Fact> ldsFacts, object notes, IEnumerable<Citation> citations, SpouseModifier modifier, object typeTag)
-		{
-			string paf_spouse_id = (string)typeTag;
-			Fact[] facts_ary = facts as Fact[] ?? facts.ToArray();
-
-			foreach (var fact in facts_ary.Where(CoupleFactTests.Instance.mtt))
+
+			foreach (CoupleImport couple in couples)
+			{
+				AddMarriage(couple.Husband, couple.Wife, couple);
+				AddMarriage(couple.Wife, couple.Husband, couple);
+
+				foreach (CoupleChild child in couple.Children)
+				{
+					AddChild(couple.Husband, child.Child, child.Modifier);
+					AddChild(couple.Wife, child.Child, child.Modifier);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each fact passing mtt has its age entry for this spouse's paf_spouse_id re-pointed to
+		/// person1's Id, or a new entry is added. The calls for husband and wife of one record
+		/// edit the same Fact objects.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AssignAges(object person1, IEnumerable<Fact> facts, string paf_spouse_id)
+		{
+			foreach (var fact in facts.Where(CoupleFactTests.Instance.mtt))
 			{
 				AgeAtEvent age = fact.Ages.FirstOrDefault(item => item.PersonId == paf_spouse_id);
 				if (age != null && age.PersonId == paf_spouse_id)
@@ -211,18 +277,46 @@
 					fact.Ages.Add(new AgeAtEvent { PersonId = ((ObjectBase)person1).Id });
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Unmarried never replaces another modifier, and Engaged replaces only Unmarried.
+		/// Otherwise the later record wins, so a couple that divorced and married again is Current.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SpouseModifier MergeModifier(SpouseModifier earlier, SpouseModifier later)
+		{
+			if (later == SpouseModifier.Unmarried)
+				return earlier;
+
+			if (later == SpouseModifier.Engaged && earlier != SpouseModifier.Unmarried)
+				return earlier;
+
+			return later;
+		}
+
+		/// <summary>
+		/// Builds the relationship from person1 to person2 out of everything gathered for the
+		/// couple, but only when person1 has no spouse relationship to person2 yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddMarriage(object person1, object person2, CoupleImport couple)
+		{
 			if (((Person)person1).GetSpouseRelationship((Person)person2) != null)
 			{
 				return;
 			}
 
-			var relationship = new SpouseRelationship((Person)person2, modifier);
+			var relationship = new SpouseRelationship((Person)person2, couple.Modifier);
 			((Person)person1).Relationships.Add(relationship);
-			relationship.Citations.AddRange(citations);
-			relationship.Notes.AddNote((Note)notes);
-			relationship.LDSFacts.AddRange(ldsFacts);
-			relationship.Facts.AddRange(facts_ary);
+			relationship.Citations.AddRange(couple.Citations);
+			foreach (Note note in couple.Notes)
+			{
+				relationship.Notes.AddNote(note);
+			}
+
+			relationship.LDSFacts.AddRange(couple.LdsFacts);
+			relationship.Facts.AddRange(couple.Facts);
 		}
 
 		/// <summary>
